Typing an argument to a handler only works for number and string parameters today. If a wired handler takes an enum value or a nullable number, every argument fails with an invalid-cast error rather than the usual "unreadable" report, so that handler can never be pressed with a value. Enum parameters should accept a value's name in any case, or a defined number. Nullable parameters should accept their plain value. Anything else should still be reported as unreadable.

In tap, each parameter of the handler gets the typed argument through Convert.ChangeType(_arg, p.ParameterType). The comment there says a non-numeric argument throws FormatException, and Program probably catches that and reports it as unreadable. That holds for int, float and string parameters. It fails for two other parameter kinds a handler can have. Convert.ChangeType cannot target an enum type: it throws InvalidCastException, even for a string like "0". It cannot target Nullable<T> either. So a handler taking an enum or an int? cannot be pressed with any value. The exception is also not the FormatException the comment promises, so it probably escapes the unreadable report.

I want one small conversion function that tap uses in place of the direct call. It first strips Nullable to its underlying type. For enums it uses Enum.TryParse with ignoreCase set, so "click", "Click" and "0" all work. For everything else it falls through to Convert.ChangeType, exactly as today. Enum.TryParse alone is too lenient, because it happily yields a value such as 99 that no enum member names. So I also check Enum.IsDefined. Either failure is turned into FormatException, which keeps the existing reporting path intact. I am not using Enum.Parse inside a catch, because it throws ArgumentException and I would have to translate it anyway; TryParse keeps the decision in one visible condition.

Take an example. With a handler parameter of type SoundManager.SFX and the argument "click", the present line throws InvalidCastException. The new line returns the SFX value named click, which is value 0, as the sound clips are named in build. With "99", the present line throws InvalidCastException; the new line throws FormatException reading "99 is not a SFX". With "tap IM onButtonDown 1" and an int parameter, nothing changes: the type is not nullable and not an enum, so Convert.ChangeType still gives the int 1, and "x" still throws FormatException.

There are some edge cases. An argument of null still takes the HasDefaultValue branch before any conversion, so optional and absent arguments behave as before. Flag combinations written as "A, B" are rejected by IsDefined. That is acceptable here, since no button passes combined flags. A nullable enum works, because the underlying type is unwrapped before the enum test. The comment above the args line has to stop claiming that only non-numeric input fails, and should mention enums.

A test should pin down several cases. An enum parameter accepts a name in a different case and a defined number. An undefined number is reported as unreadable rather than crashing. An int argument such as "tap IM onButtonDown 1" still passes the int 1.

@@ -267,10 +267,10 @@
 				if (!go.activeInHierarchy || !holders.Any(h => h.activeInHierarchy)) { answer = _target + " " + _method + " is not on screen"; continue; }
 				var ps = m.GetParameters();
 				// Every parameter gets the same converted _arg, or its default value or null when
-				// no _arg is given. For example, "tap IM onButtonDown 1" passes the int 1, while a
-				// non-numeric argument throws FormatException, which Program reports as
-				// unreadable.
-				var args = ps.Select(p => _arg == null ? (p.HasDefaultValue ? p.DefaultValue : null) : Convert.ChangeType(_arg, p.ParameterType)).ToArray();
+				// no _arg is given. For example, "tap IM onButtonDown 1" passes the int 1, an enum
+				// parameter takes a value name or a defined number, and anything unreadable throws
+				// FormatException, which Program reports as unreadable.
+				var args = ps.Select(p => _arg == null ? (p.HasDefaultValue ? p.DefaultValue : null) : convert(_arg, p.ParameterType)).ToArray();
 				try { m.Invoke(c, args); }
 				catch (TargetInvocationException e) {
 					// Logged and carried on, as the engine does with an exception in a handler.
@@ -307,6 +307,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts a typed argument to a handler's parameter type. Enums take a value name in any
+	/// case or a defined number, and a nullable parameter takes its underlying type; anything
+	/// unreadable throws FormatException.
+	/// </summary>
+	static object convert (string _arg, Type _type)
+	{
+		var type = Nullable.GetUnderlyingType(_type) ?? _type;
+		if (type.IsEnum) {
+			// TryParse also accepts numbers that name no value, so those are refused here.
+			if (!Enum.TryParse(type, _arg, true, out var value) || !Enum.IsDefined(type, value))
+				throw new FormatException(_arg + " is not a " + type.Name);
+			return value;
+		}
+		return Convert.ChangeType(_arg, type);
+	}
+
 	static void collect (GameObject _go, List<GameObject> _all)
 	{
 		// Each object is added before its children, which gives the same order that walk uses.
